The writing-stage helpers can only write every kanji correctly. Answers lets a test pick right or wrong for each meaning kanji, and other test classes use it to play a stage. A writing stage has nothing like it. The only way to miss a writing kanji is to let its clock run out, and today that means guessing how long to wait. As a result, no test loses a writing stage.

I want a way to play a run of writing kanji, choosing for each one whether it is written or left to time out, that other test classes can also call. I also want a test that loses a writing stage to the clock.

Write traces every stroke the screen lists and then waits 1.2 seconds. It always plays the kanji correctly. The meaning side has Answers, which takes one flag per kanji and is internal so another class can play a whole stage with it. The online tests already call it with five trues. On the writing side there is only a loop, `for (int i = 0; i < 3; i++) Write(game);`, inside the writing test. Nothing outside this class can reuse it, and it has no way to miss.

In a writing stage a miss means the clock ran out. The existing test gets one by waiting a fixed "wait 5" after the pause. That number only works because of how much time the earlier steps used up, so it cannot serve as a general way to let a kanji expire.

I will add an internal Writes(game, params bool[] right) next to Write, shaped like Answers. A true flag calls Write. A false flag draws nothing and waits for the clock. The wait polls in half-second steps. It remembers the KanjiCounter value it started with and stops as soon as the counter changes or the screen no longer starts with "Scenes: GameWrite". A timed-out kanji probably moves the counter on, since the existing test shows TAM following NHỊ after the crack and counts the lost NHỊ among the five. The scene check covers a timeout that ends the stage, where the counter may never change. Polling the screen is better than a fixed wait: the first kanji has the tutorial finger, and a later kanji starts with whatever time the clock happens to have, so no single number fits every case.

A clock that never stops must not hang the test. After 120 polls, one minute of game time, the helper throws with the counter in the message. A pause popup keeps the "Scenes: GameWrite" prefix, so it does not end the wait early. Time spent paused would count against the minute, but these tests do not wait out a clock while paused. Each Run's log is joined and returned, the same way Write and Answers return theirs, so callers can look for sounds such as sfx_glass_crack.

The loop in the writing test becomes Writes(game, true, true, true). It runs exactly the three Write calls it ran before, with the same waits, so the win, stars and score checks after it see the same state. The comment above that loop still holds. I will also update the file's header comment so it mentions the new way to play writing kanji.

Here is what the new test pins down. It opens WritingTrain stage 1, lets NHẤT run out with Writes(game, false), and checks four things: the log has sfx_glass_crack and no sfx_attack, the counter reads 2/5, the monster bar stays at 1 as it does after a wrong meaning answer, and NHỊ is shown next. It also checks that HP reads 330. That matches the value the other test sees after NHỊ times out at level 1 from a start of 500, which suggests a timeout costs 170. Two more timeouts would take HP to 160 and then below zero. So Writes(game, false, false) followed by "wait 2" should reach the Lose screen, just as the meaning test's third miss does. Revive should not yet show as off, because it has not been used.

Two worked cases. Before the change, Writes(game, true, true, true) does not exist, and the same work is done by the inline loop: three Write calls and three 1.2-second waits. After the change it does that same work and also returns the joined logs. Before the change, getting from 1/5 on NHẤT to 2/5 on NHỊ with no drawing needed a hand-picked wait. After the change, Writes(game, false) waits until the first half-second poll that finds the counter at 2/5, and its log contains the crack.

One thing still needs checking: whether the stage starts counting a kanji's timeout before the 1.5-second opening wait has finished. The polling does not depend on that, because it only compares the counter and the scene. The OnlineTests call to Answers is untouched and behaves as today.

@@ -2,7 +2,8 @@
  * Plays whole stages through a TestHost that takes text commands, returns what they log and dumps
  * the screen as indented "Name: value" lines. Text reads one such value, Write replays the stroke
  * points a writing screen lists, and Answer looks the shown kanji up in the meanings table to tap
- * the right or a wrong button. Each test starts its own host at the top menu and takes a mode to a
+ * the right or a wrong button. Writes plays a run of writing kanji, drawing each one or letting its
+ * clock run out. Each test starts its own host at the top menu and takes a mode to a
  * win, loss, revive or retry. Along the way it checks counters, HP, stars, the saved score and the
  * score the server holds.
  */
@@ -49,6 +50,34 @@
             all += game.Run("draw" + m.Groups[1].Value);
         }
         return all + game.Run("wait 1.2");
+    }
+
+    /// <summary>
+    /// Plays one writing kanji per flag, in order: true writes it, false draws nothing and waits
+    /// for its clock to run out. Returns all that was logged. It is internal so other test
+    /// classes can play a writing stage as they play a meaning one with Answers.
+    /// </summary>
+    internal static string Writes(TestHost game, params bool[] right)
+    {
+        return string.Concat(right.Select(r => r ? Write(game) : TimeOut(game)));
+    }
+
+    // Waits in half seconds until the shown kanji's clock runs out: the counter moves on or the
+    // screen leaves the game. Throws after a minute so a clock that never stops cannot hang a test.
+    static string TimeOut(TestHost game)
+    {
+        string counter = Text(game.Screen(), "KanjiCounter");
+        string all = "";
+        for (int i = 0; i < 120; i++)
+        {
+            all += game.Run("wait 0.5");
+            string screen = game.Screen();
+            if (!screen.StartsWith("Scenes: GameWrite") || Text(screen, "KanjiCounter") != counter)
+            {
+                return all;
+            }
+        }
+        throw new Exception("The clock of kanji " + counter + " never ran out");
     }
 
     // Taps the right meaning, or a wrong one, of the kanji shown: what the tap shows, then what follows.
@@ -114,7 +143,7 @@
 
         // Writing TAM and the two kanji after it leaves four of five right, with NHỊ lost to the
         // clock.
-        for (int i = 0; i < 3; i++) Write(game);
+        Writes(game, true, true, true);
         s = game.Screen("wait 5");
         Assert.StartsWith("Scenes: Win", s);
         Assert.Contains("Title: Viết: qua màn!", s);
@@ -136,6 +165,24 @@
     }
 
     [Fact]
+    public void WritingStageLostToTheClock()
+    {
+        var game = Start();
+        game.Run("tap WritingTrain", "tap Stage1", "tap Play", "wait 1.5");
+        string all = Writes(game, false);
+        Assert.Contains("[Sound] sfx_glass_crack", all);
+        Assert.DoesNotContain("sfx_attack", all);
+        string s = game.Screen();
+        // A kanji lost to the clock moves the counter on, leaves the monster's bar full and takes
+        // HP down to 330.
+        Assert.Equal(("2/5", "1", "330", "NHỊ"), (Text(s, "KanjiCounter"), Text(s, "MonsterHP"), Text(s, "PlayerHpText"), Text(s, "ChineseVietnamese")));
+        Writes(game, false, false);
+        s = game.Screen("wait 2");
+        Assert.StartsWith("Scenes: Lose", s);
+        Assert.DoesNotContain("[Revive] [off]", s);
+    }
+
+    [Fact]
     public void MeaningStageLostRevivedOnceRetriedAndQuit()
     {
         var game = Start();
